The side list of canvas items is display-only. Clicking a row does nothing on the canvas, and selecting an item on the canvas does not highlight its row. With many or overlapping items, the list would be the easiest way to pick one, but today it cannot be used to select anything. The list and the canvas should share one selection. Picking rows, including several with Ctrl or Shift, should select those items so that Delete and dragging act on them. A single picked item that is off-screen should be scrolled into view.

Right now the form keeps two views of the same model that never talk to each other. `RefreshCanvas` clears `listBoxItems` and fills it with one label per item, in model index order, such as "Rect (10, 20)". Apart from `HideGridPanel` toggling its visibility, that is the only interaction the form has with the list. Selection lives only in the model: `panelCanvas_MouseDown` calls `SelectNone` and `hit.select(true)`, and `panelCanvas_Paint` draws whatever the items report. The list box keeps whatever row the user last clicked, and that row has no effect. This is a real usability gap. An item hidden under another, or a thin line that is hard to hit within the 4-pixel tolerance, can only be picked by hunting for it on the canvas.

The list rows and the model indices already line up one to one, because `RefreshCanvas` adds row i from `m_Model.GetByIndex(i)`. So the mapping between the two selections is just the index. Nothing new has to be stored per row. I only need to copy the selection in each direction at the right moments.

From list to model, I handle `SelectedIndexChanged` on `listBoxItems`. For every index I call `select(listBoxItems.GetSelected(i))` and then invalidate the panel. I wire this in the constructor after `InitializeComponent` rather than relying on the designer. In the same place I set `SelectionMode` to `MultiExtended`, so Ctrl and Shift clicks in the list build a multi-selection just as Ctrl does on the canvas. Assigning the mode after `InitializeComponent` makes it win over whatever the designer holds.

From model to list, I write one method that clears the list selection and sets the row of every item whose `isSelected()` is true. It is called from three places. The first is `SelectNone`, so clearing the selection also clears the rows; that covers `SaveCanvas` as well, which calls `SelectNone` first. The second is `panelCanvas_MouseDown`, after the hit test has changed the selection. The third is `RefreshCanvas`, after the rows are rebuilt, so a refresh does not drop the highlight.

The main trap is feedback between the two directions. Setting rows from the model raises `SelectedIndexChanged`, and that handler would write the partial list state back into the model halfway through the loop. Rebuilding the list in `RefreshCanvas` is just as bad: `Items.Clear()` on a list with selected rows probably raises the event too, with nothing selected, which would silently deselect every item on each refresh. That would break the drag flow, since `panelCanvas_MouseUp` ends with `RefreshCanvas`. I therefore add a `m_SyncingList` flag. The handler returns early while it is set. Both the rebuild and the model-to-list copy set it, and a `finally` block resets it together with `EndUpdate`, so an exception from an item cannot leave the list frozen or deaf.

I considered having the list handler look at the clicked index only, rather than rewriting every item. Rebuilding from `GetSelected` for all indices is simpler and always right, because the list box has already applied its own Ctrl and Shift logic by the time the event fires. The item counts here are small, so the full pass costs nothing noticeable. I also bound both loops by the smaller of `m_Model.Count` and `listBoxItems.Items.Count`. Every model change that alters the count is followed by `RefreshCanvas`, but the bound keeps a stray event from indexing past either side.

For the scroll-into-view part, I act only when exactly one row is selected. With several rows there is no single obvious target, and jumping around on each Shift-click would be disorienting. I take the visible model rectangle by running `ToCanvas` on the panel's client corners, since that function already inverts the paint transform. If it does not fully contain the item's `boundingBox()`, I set `AutoScrollPosition` to the box's top-left times `m_Zoom`. `AutoScrollPosition` is assigned positive offsets and read back negative, and WinForms clamps out-of-range values to the scroll range. So a box near the far edge, or at a negative coordinate, ends up as far as the scrollbars allow rather than failing.

Here is a concrete case. Zoom is 2, scroll is (0, 0) and the client area is 400 by 300. Then `ToCanvas` maps the corners to (0, 0) and (200, 150). An item whose box is (500, 40) by 30 by 20 is not contained, so the position becomes (1000, 80). After scrolling, `ToCanvas(Point.Empty)` gives (500, 40), and the item sits at the top-left of the view. An item at (20, 30) by 10 by 10 is already contained, so nothing scrolls.

As a selection example, take three items: Rect at index 0, Line at index 1 and Text at index 2. Today, clicking row 1 highlights the row and nothing else happens; pressing Delete then removes whatever was last selected on the canvas, which may be nothing. With the change, clicking row 1 selects the line and deselects the other two, and the canvas repaints with the line marked. Ctrl-clicking row 2 adds the text. Delete, which `CanvasViewer_KeyDown` sees through KeyPreview while the list has focus, removes both, and `RefreshCanvas` leaves one row. In the other direction, clicking the text on the canvas now highlights row 2, and clicking empty space clears all rows.

Dragging keeps working because the canvas handlers still own the model selection. `panelCanvas_MouseDown` only adds a sync after it has decided the selection, and `panelCanvas_MouseMove` does not touch the list. After the drag, `RefreshCanvas` in `MouseUp` rebuilds the labels with the moved positions and re-highlights the moved rows, so the user can keep nudging the same group.

Callers are unaffected. The extender sets `HideGridPanel` to true before loading files, which only hides the list, so all the sync work runs on an invisible control and does no harm. The tests only load files and call `SaveCanvas`. For them the one extra effect is that `SelectNone` also clears list rows, and none exist selected at that point. The model's stored format and the XML written by `SaveCanvas` do not change.

I also update the comments that would otherwise be incomplete. The file header now says the side list and the canvas share the selection. The `MouseDown` summary says the rows follow the selection. `RefreshCanvas` explains why the flag wraps the rebuild. The existing remark in `SaveCanvas` about clearing the selection stays true as written.

A test should pin down the following. Selecting rows through `SetSelected` selects exactly the matching model items, and deselecting rows deselects them. A `RefreshCanvas` call, for instance through a zoom button, preserves both the model selection and the row highlight. Selecting one off-screen item changes `AutoScrollPosition`, while selecting a visible one does not. Selecting two items and deleting leaves the list with the remaining count. The most important check is the feedback case: after selecting an item on the canvas and then triggering a refresh, the item must still report `isSelected()` as true.

@@ -4,6 +4,8 @@
  * map screen points to model coordinates with ToCanvas. Depending on which tagged toolbar button
  * is checked, they then select and drag items or add a rectangle, oval, line or text item.
  * RefreshCanvas rebuilds the side list and scroll extent after the item set or the zoom changes.
+ * The side list and the canvas share one selection: picking rows selects the matching items, and
+ * selecting on the canvas highlights their rows.
  * SaveCanvas writes the rendered image and the last item back out.
  */
 using System;
@@ -32,10 +34,18 @@
         /// </summary>
         private PointF m_DownPoint;
         private PointF m_LastPoint;
+        /// <summary>
+        /// Set while the form itself changes the list rows or their selection, so that the list's
+        /// SelectedIndexChanged does not write a half-updated selection back to the items.
+        /// </summary>
+        private bool m_SyncingList = false;
 
         public CanvasViewer()
         {
             InitializeComponent();
+            // Ctrl and Shift clicks in the list build a multi-selection, as Ctrl does on the canvas.
+            listBoxItems.SelectionMode = SelectionMode.MultiExtended;
+            listBoxItems.SelectedIndexChanged += listBoxItems_SelectedIndexChanged;
         }
 
         public static CanvasViewer Instance()
@@ -127,14 +137,28 @@
 
         private void RefreshCanvas()
         {
-            listBoxItems.Items.Clear();
-            for (int i = 0; i < m_Model.Count; i++)
-            {
-                RectangleF box = m_Model.GetByIndex(i).boundingBox();
-                // The label is the item's type name with CanvasItem removed, so a RectCanvasItem
-                // at (10, 20) shows as "Rect (10, 20)".
-                listBoxItems.Items.Add(m_Model.GetByIndex(i).GetType().Name.Replace("CanvasItem", "") + " (" + box.X + ", " + box.Y + ")");
-            }
+            // Clearing the rows raises SelectedIndexChanged; the flag keeps those events from
+            // deselecting the items on the canvas.
+            m_SyncingList = true;
+            listBoxItems.BeginUpdate();
+            try
+            {
+                listBoxItems.Items.Clear();
+                for (int i = 0; i < m_Model.Count; i++)
+                {
+                    RectangleF box = m_Model.GetByIndex(i).boundingBox();
+                    // The label is the item's type name with CanvasItem removed, so a RectCanvasItem
+                    // at (10, 20) shows as "Rect (10, 20)".
+                    listBoxItems.Items.Add(m_Model.GetByIndex(i).GetType().Name.Replace("CanvasItem", "") + " (" + box.X + ", " + box.Y + ")");
+                }
+            }
+            finally
+            {
+                listBoxItems.EndUpdate();
+                m_SyncingList = false;
+            }
+            // Row i is item i, so the rebuilt rows take the selection the items have.
+            SyncListSelection();
             RectangleF bounds = m_Model.BoundingBox();
             // The scroll extent is the model's right and bottom edges at the current zoom, so the
             // scrollbars reach the whole drawing.
@@ -167,6 +191,51 @@
         {
             for (int i = 0; i < m_Model.Count; i++)
                 m_Model.GetByIndex(i).select(false);
+            SyncListSelection();
+        }
+
+        /// <summary>
+        /// Highlights the list row of every selected item and no other row.
+        /// </summary>
+        private void SyncListSelection()
+        {
+            m_SyncingList = true;
+            listBoxItems.BeginUpdate();
+            try
+            {
+                listBoxItems.ClearSelected();
+                for (int i = 0; i < m_Model.Count && i < listBoxItems.Items.Count; i++)
+                    if (m_Model.GetByIndex(i).isSelected())
+                        listBoxItems.SetSelected(i, true);
+            }
+            finally
+            {
+                listBoxItems.EndUpdate();
+                m_SyncingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Picking rows selects exactly the matching items. When a single item is picked and it is
+        /// not wholly in view, the canvas scrolls to its top-left corner.
+        /// </summary>
+        private void listBoxItems_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_SyncingList)
+                return;
+            for (int i = 0; i < m_Model.Count && i < listBoxItems.Items.Count; i++)
+                m_Model.GetByIndex(i).select(listBoxItems.GetSelected(i));
+            if (listBoxItems.SelectedIndices.Count == 1 && listBoxItems.SelectedIndex < m_Model.Count)
+            {
+                RectangleF box = m_Model.GetByIndex(listBoxItems.SelectedIndex).boundingBox();
+                // The visible part of the model, found by mapping the client corners back.
+                PointF topLeft = ToCanvas(Point.Empty);
+                PointF bottomRight = ToCanvas(new Point(panelCanvas.ClientSize.Width, panelCanvas.ClientSize.Height));
+                // AutoScrollPosition is set with positive offsets and clamped to the scroll range.
+                if (!RectangleF.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y).Contains(box))
+                    panelCanvas.AutoScrollPosition = new Point((int)(box.X * m_Zoom), (int)(box.Y * m_Zoom));
+            }
+            panelCanvas.Invalidate();
         }
 
         private PointF ToCanvas(Point point)
@@ -197,7 +266,7 @@
 
         /// <summary>
         /// Select tool: a click selects the top item under the pointer (Ctrl adds it to the
-        /// selection); a click on nothing clears the selection.
+        /// selection); a click on nothing clears the selection. The list rows follow.
         /// </summary>
         private void panelCanvas_MouseDown(object sender, MouseEventArgs e)
         {
@@ -221,6 +290,7 @@
                 if (hit != null)
                     hit.select(true);
             }
+            SyncListSelection();
             panelCanvas.Invalidate();
         }
 
